The seven string properties on the two animation wrappers in Const (WALK, IDLE and RUN on CustomerAnimation; NEGOTIATION, IDLE, PANIC_1 and PANIC_2 on EmployeeAnimation) each spell out the same native pointer read, string conversion and native write. Only the field handle differs, so the part that matters is hard to see, and any correction to the unsafe code has to be repeated seven times. Let the string marshalling for these properties live in one place, with each property stating little more than its handle. Names, types, accessibility and the values read or stored must stay the same.

Each of the seven animation properties has the same body. The getter declares a pointer-sized local, passes its address to il2cpp_field_static_get_value together with a field handle, and turns the resulting pointer into a managed string. The setter makes a native string from the value and passes its pointer to il2cpp_field_static_set_value. The handle is the only thing that changes from one property to the next, yet it sits in the middle of two long calls.

That repetition is more than an eyesore, because the risky mistake here is a copied one. If the PANIC_2 getter used the PANIC_1 handle, it would still compile and still return a plausible string. Today a reviewer has to pick that handle out of a six-line getter and a long setter expression. I want the getter and setter of a property to sit on two short lines, one under the other, where a mismatched handle stands out at once.

The common part is really two operations: read a string from a static field, and write a string to one. I put them on Const as two private static methods, ReadStaticString and WriteStaticString, each taking the handle as an nint. C# lets a nested class use the private members of the class that encloses it, so both CustomerAnimation and EmployeeAnimation can call them by simple name. Nothing new becomes visible to code outside Const.

One alternative is a pair of helpers inside each animation class. That would still leave two copies of the same unsafe code, so it only shrinks the problem. Another is a small wrapper type that holds a handle and exposes a value, but then the handle fields would have to change type and the way they are assigned would change too. Passing the existing nint to a method leaves the handles alone and is enough to remove the repetition.

A third option is a single generic helper for any static field type. I decide against it, because the conversion is specific to strings: the native call copies out an object pointer, and Il2CppStringToManaged then builds the managed text from it. A field holding something else needs a different conversion, and a generic signature would suggest support that does not exist. Having String in both method names keeps that limit plain.

Take WALK as an example, and suppose its native field holds "walk". Under the present code the getter fills its local with the pointer to that native string and returns a managed "walk". Under the new code the getter hands NativeFieldInfoPtr_WALK to ReadStaticString, which fills its own local through the same native call and returns the same managed "walk". The handle, the two calls and their order are identical; only the method that owns the local differs.

Writing works the same way. Assigning "panic_b" to PANIC_2 today creates a native string and passes its pointer with NativeFieldInfoPtr_PANIC_2 to the native setter, so a following read gives "panic_b". Afterwards WriteStaticString receives that handle and "panic_b" and makes the same two calls. A null value also takes the same route as now: it reaches ManagedStringToIl2Cpp untouched, and I add no check of my own that could alter what happens there.

Initialisation order deserves some thought, since the handles are static fields that each wrapper's static constructor probably fills in. The handle is an argument, so it is evaluated before the helper body runs, and reaching it still goes through the wrapper's own initialisation first. Const has a static constructor as well, and calling a static method on Const requires it to have run. The wrappers probably depend on Const's class pointer already, so this should bring in nothing new, though it is the one point I would confirm.

The unsafe modifier can leave these seven properties. It is there because the getter takes the address of a local and the setter works with the raw pointer from ToPointer, and both of those move into the helpers, which carry the modifier instead. Callers do not notice, since unsafe on a member is not part of its signature. The properties remain public static strings with a getter and a setter, so existing reads and assignments compile as before.

IDLE needs particular care because both animation classes have a property and a handle with that name. Inside each class the simple name NativeFieldInfoPtr_IDLE binds to that class's own field, and I pass it from there, so the two stay separate. That is also why the helpers take a handle rather than a field name: a lookup by "IDLE" would need to know the class too, and would repeat work on every access. The comments saying that the two are independent remain true.

I limit this to the animation wrappers on purpose. Other string properties within Const that follow the same form could probably use the helpers later, and placing the helpers on Const rather than in one animation class leaves that open. Converting everything together would make a far larger mechanical change, in which a swapped handle is easier to miss. Seven properties are few enough to check by eye, one handle at a time.

A test should pin down the pairing of property and field, since that is where a slip could happen. With a runtime available, I would assign a different string to each of the seven properties, then read them all back and expect every one to return its own value; doing all the writes first exposes any two that share a handle. CustomerAnimation.IDLE and EmployeeAnimation.IDLE should be given different values in that test. The existing check that reads the native class pointer for Const.Steam uses none of these properties, so it needs no change.

@@ -11,6 +11,25 @@
 
 public abstract partial class Const : Il2CppSystem.Object
 {
+	/// <summary>
+	/// Copies the string object pointer out of a native static field and builds a managed string
+	/// from it. The handle must belong to a string-typed field.
+	/// </summary>
+	private static unsafe string ReadStaticString(nint fieldInfo)
+	{
+		nint pointer;
+		IL2CPP.il2cpp_field_static_get_value(fieldInfo, &pointer);
+		return IL2CPP.Il2CppStringToManaged(pointer);
+	}
+
+	/// <summary>
+	/// Creates a native string from the managed value and stores its pointer in the static field.
+	/// </summary>
+	private static unsafe void WriteStaticString(nint fieldInfo, string value)
+	{
+		IL2CPP.il2cpp_field_static_set_value(fieldInfo, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+	}
+
 	public abstract partial class CharacterSkinPrefix : Il2CppSystem.Object
 	{
 		/// <summary>
@@ -401,44 +420,29 @@
 		/// Reads or writes the native WALK field, converting strings in each direction on every
 		/// access.
 		/// </summary>
-		public static unsafe string WALK
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_WALK, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_WALK, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string WALK
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_WALK);
+			set => WriteStaticString(NativeFieldInfoPtr_WALK, value);
 		}
 
 		/// <summary>
 		/// IDLE here is bound to CustomerAnimation's own native field; EmployeeAnimation has a
 		/// field with the same name but its own handle.
 		/// </summary>
-		public static unsafe string IDLE
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IDLE, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_IDLE, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string IDLE
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_IDLE);
+			set => WriteStaticString(NativeFieldInfoPtr_IDLE, value);
 		}
 
 		/// <summary>
 		/// Same read and write path, bound to the RUN field handle.
 		/// </summary>
-		public static unsafe string RUN
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_RUN, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_RUN, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string RUN
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_RUN);
+			set => WriteStaticString(NativeFieldInfoPtr_RUN, value);
 		}
 	}
 	
@@ -488,58 +492,38 @@
 		/// Reads or writes the NEGOTIATION field, returning a new managed copy of the native string
 		/// on each get.
 		/// </summary>
-		public static unsafe string NEGOTIATION
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_NEGOTIATION, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_NEGOTIATION, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string NEGOTIATION
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_NEGOTIATION);
+			set => WriteStaticString(NativeFieldInfoPtr_NEGOTIATION, value);
 		}
 
 		/// <summary>
 		/// Uses EmployeeAnimation's IDLE handle, so reading this never returns
 		/// CustomerAnimation.IDLE unless both native fields hold equal strings.
 		/// </summary>
-		public static unsafe string IDLE
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_IDLE, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_IDLE, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string IDLE
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_IDLE);
+			set => WriteStaticString(NativeFieldInfoPtr_IDLE, value);
 		}
 
 		/// <summary>
 		/// PANIC_1 and PANIC_2 each map to their own native field and handle.
 		/// </summary>
-		public static unsafe string PANIC_1
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_PANIC_1, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PANIC_1, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string PANIC_1
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_PANIC_1);
+			set => WriteStaticString(NativeFieldInfoPtr_PANIC_1, value);
 		}
 
 		/// <summary>
 		/// Same read and write path as PANIC_1, bound to the PANIC_2 field handle.
 		/// </summary>
-		public static unsafe string PANIC_2
-		{
-			get
-			{
-				nint pointer;
-				IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_PANIC_2, &pointer);
-				return IL2CPP.Il2CppStringToManaged(pointer);
-			}
-			set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PANIC_2, IL2CPP.ManagedStringToIl2Cpp(value).ToPointer());
+		public static string PANIC_2
+		{
+			get => ReadStaticString(NativeFieldInfoPtr_PANIC_2);
+			set => WriteStaticString(NativeFieldInfoPtr_PANIC_2, value);
 		}
 	}
 }
